The loader keeps a table of name and alias pairs, but offers no way to get the name that belongs to an alias. Code holding only an alias has to search the table itself. Provide that lookup, with a clear result when the alias is unknown.

namePairs is an internal static array of NamePair, and NamePair is only a holder: it has the two readonly strings Name and Alias and the constructor that sets them. Nothing in the struct or next to the array relates an alias to its name. Any code that starts from an alias must loop over namePairs, choose its own string comparison and decide what a miss means, and two such loops could easily disagree.

I put the search in a static method on the loader, because the loader owns the array, and the comparison in a small method on NamePair, because the pair owns Alias. A Dictionary keyed by alias would also work, but it needs a second static structure kept in step with namePairs, and it forces a decision about duplicate aliases when it is built. A linear scan has neither problem, and the first match in array order wins. I compare ordinally, so that the result does not depend on the current culture, and letter case matters.

A miss returns null, so a caller can tell an unknown alias from a known one and choose its own fallback. namePairs is declared without an initializer, and where it gets its value still has to be checked, so the lookup treats a null array as having no match instead of throwing. A pair whose Alias is null never matches, which means that a null argument cannot pick up such a pair by accident.

Take an array holding the pair "Regular" with alias "rg". Today a caller with "rg" has only the raw array to work with; with the lookup it gets "Regular", while "RG" gives null. Tests should pin down both results, the first match among duplicate aliases, and null for a null argument. The existing fields and the NamePair constructor keep their signatures, so current callers are unaffected.

@@ -34,6 +34,25 @@
     internal static ky<string> keys;
     internal static ky<string> keyNames;
     internal static readonly NamePair[] namePairs;
+    /// <summary>
+    /// Returns the Name of the first pair in namePairs that has the given alias, or null when there
+    /// is none. Reads the array directly, not through the codec.
+    /// </summary>
+    internal static string FindNameByAlias(string alias)
+    {
+        if (namePairs == null)
+        {
+            return null;
+        }
+        foreach (NamePair pair in namePairs)
+        {
+            if (pair.HasAlias(alias))
+            {
+                return pair.Name;
+            }
+        }
+        return null;
+    }
     public EmbeddedResourceLoader()
     {
         // Passes the three fields by reference so InitializeFields can write the codec's values
@@ -228,5 +247,10 @@
             Name = name;
             Alias = alias;
         }
+        // Ordinal, so case matters. A pair without an alias matches nothing, not even null.
+        internal bool HasAlias(string alias)
+        {
+            return Alias != null && string.Equals(Alias, alias, StringComparison.Ordinal);
+        }
     }
 }
